The background collector offers only one kind of request: it always reads the failsafe program info, the overall signature and the version together, and a problem with the program info also costs the caller the signature. Callers that merely want to check whether the program on the device has changed need a way to request the overall signature alone, with no program info or version read. The result arrives through the same kind of callback. It counts as successful when exactly one signature source was found on the device, and as unsuccessful otherwise. The existing full request keeps its present results.

Today BeginOpenConnectionAndGetData is the way into this work, and everything behind it assumes a full collection. FillupRawOnlineDataFromBackground obtains a legitimated ClientSession, then calls GetFailsafeProgrammInfoData, GetOverallSignature and GetVersion in that order, and finally sets CouldCollectAllData to true. A caller that only wants to compare signatures therefore pays for two further reads whose results it ignores. It also depends on both of them working, although the signature comes from its own call.

The order of the reads makes this dependency worse. The program info is read before the signature, so an exception from GetFailsafeProgrammInfoData leaves the method before OverallSignature is assigned. The main thread is still notified, because the post to Synchronizer happens in a finally block. However, the DTO then carries whatever default the signature has, probably 0, and CouldCollectAllData is still false.

There is a second obstacle on the main thread. In UpdateFunctionFromMainthreadAction, success starts as false, and the comment in the finally block says that a successful result needs a converted program info. A request that deliberately reads no program info could never be reported as successful under that rule. Skipping the two extra reads in the background is therefore not enough, and the main-thread action must also know what was requested.

I add a public method, BeginOpenConnectionAndGetOverallSignature, which takes the same three arguments as the existing one. Both delegate to a private StartCollection, so the rule that a connection attempt starts only when the connection argument is null stays in one place. The request type travels as a private CollectionScope enum with the members AllData and OverallSignatureOnly. I prefer that to a bool, because a bare true at the end of a five-argument call says nothing to the reader.

I considered simply reading the signature first in the full collection. That would rescue the value when the program info read throws, but it would still perform all three reads on every check. The result would also still be marked as unsuccessful, so a caller would have to trust a value from a failed result. I also considered storing the scope in a field on the collector. A parameter is safer, because the work runs in Task.Run and a second request could overwrite a field while the first is still in progress.

The signature-only branch does not read the version either. The AsyncDataDto built for the callback receives a success flag, the program info, the signature and the password, but no version, so the caller would never see it. The version probably matters only for choosing the converter, and there is nothing to convert here. For the same reason the program info and the password in this result are null, and I state that in the documentation of the new method.

The definition of success needs care. GetOverallSignature currently returns 0 when the exploration yields no object or more than one, which looks exactly like a device that really reports a signature of 0. In a signature-only request no second piece of data could reveal the difference. I therefore change the private method to return uint?, with null for that case, and let CouldCollectAllData follow HasValue. Treating every 0 as a failure would be shorter, but it would reject a value that was genuinely read.

Take a device where the program info read throws but the signature is 0x1A2B3C4D. Under the present lines the exception arrives first, GetOverallSignature is never called, and the callback receives an unsuccessful result without that value. With BeginOpenConnectionAndGetOverallSignature, the program info is never requested. OverallSignature becomes 0x1A2B3C4D, CouldCollectAllData becomes true, and success already starts as true for this scope, so the callback receives a successful result with the signature.

Now take an exploration that returns two objects. The check for a count other than 1 applies, and the present method returns 0, which is stored as though it had been read. In the new signature-only request the method returns null. OverallSignature is then stored as 0 and CouldCollectAllData as false, so the result is unsuccessful. In a full request the same null is turned into 0 by GetValueOrDefault, and CouldCollectAllData is still set to true after the last read, exactly as now.

Failures elsewhere keep their present handling. If the session cannot be obtained or the signature read throws, the signature-only branch never sets CouldCollectAllData, and the finally block still posts the unsuccessful result. The early return in that branch sits inside the try block, so the finally block that disposes the connection runs for it as well. Existing callers of BeginOpenConnectionAndGetData need no change, since its signature stays the same and it always passes AllData.

One limit concerns reachability. The new method belongs to the collector class, and code that holds the collector through its interface can call it only once the interface declares it too. Whether the consumers of the signature use the class or the interface still has to be checked. I do not rely on an optional parameter on the existing method instead, because a method with an additional parameter would no longer implement the interface member, even if that parameter had a default value.

Tests should pin down both scopes. For the signature-only request they should verify that just the signature is read, that the callback gets success with null for program info and password, and that zero or two explored objects give an unsuccessful result. A genuine signature of 0 from a single object should count as successful. For the full request they should confirm that all three reads still happen in the same order, and that a missing program info still means failure.

@@ -28,6 +28,18 @@
   /// </summary>
   internal class OmspBackgroundDataCollector : OmspBackgroundWorker, IOmspBackgroundDataCollectorImplementation, IDisposable
   {
+    /// <summary>
+    /// Defines which data a background collection reads from the target.
+    /// </summary>
+    private enum CollectionScope
+    {
+      /// <summary>Failsafe program info, overall signature and version.</summary>
+      AllData,
+
+      /// <summary>Only the overall signature.</summary>
+      OverallSignatureOnly
+    }
+
     readonly OmsConnectionDataHandler m_OmsConnectionDataHandler;
 
     /// <inheritdoc/>
@@ -48,48 +60,80 @@
     public void BeginOpenConnectionAndGetData(System.Action<IAsyncDataDto> updateCallBack, LegitimateForSpecificLevelDelegate legitimationDelegate,
     IConnection connection)
     {
+      StartCollection(updateCallBack, legitimationDelegate, connection, CollectionScope.AllData);
+    }
+
+    /// <summary>
+    /// This Function tries to open a Connection and get only the overall signature.
+    /// The program info and the password in the result are always null. The result is successful
+    /// only if exactly one signature source was found on the target.
+    /// </summary>
+    /// <param name="updateCallBack">this is the updateCallBack function which will update the UI.</param>
+    /// <param name="legitimationDelegate"></param>
+    /// <param name="connection">an already opened connection or NULL. The connection is only valid with the scope of the function</param>
+    public void BeginOpenConnectionAndGetOverallSignature(System.Action<IAsyncDataDto> updateCallBack, LegitimateForSpecificLevelDelegate legitimationDelegate,
+    IConnection connection)
+    {
+      StartCollection(updateCallBack, legitimationDelegate, connection, CollectionScope.OverallSignatureOnly);
+    }
+
+    private void StartCollection(System.Action<IAsyncDataDto> updateCallBack, LegitimateForSpecificLevelDelegate legitimationDelegate,
+      IConnection connection, CollectionScope scope)
+    {
       // A new connection attempt is started only when none was passed in; with a supplied
       // connection asyncResult stays null and that connection is used as given.
       IAsyncResult asyncResult = connection == null ? ConnectionService.BeginTryConnectToOnline(Target, "OMS") : null;
-      Task.Run(() => BackgroundAction(updateCallBack, connection, asyncResult, legitimationDelegate));
-    }
-
-    private void BackgroundAction(System.Action<IAsyncDataDto> updateCallBack, IConnection connection, IAsyncResult asyncResult, LegitimateForSpecificLevelDelegate legitimationDelegate)
+      Task.Run(() => BackgroundAction(updateCallBack, connection, asyncResult, legitimationDelegate, scope));
+    }
+
+    private void BackgroundAction(System.Action<IAsyncDataDto> updateCallBack, IConnection connection, IAsyncResult asyncResult,
+      LegitimateForSpecificLevelDelegate legitimationDelegate, CollectionScope scope)
     {
       // ManualReset is set when the background work leaves this scope, whether it completes or
       // throws.
       using (IecplUtilitiesWrapper.GetInstance().OnDisposeDo(() => ManualReset.Set()))
       {
-        this.UpdateDataFromBackground(updateCallBack, connection, asyncResult, legitimationDelegate);
+        this.UpdateDataFromBackground(updateCallBack, connection, asyncResult, legitimationDelegate, scope);
       }
     }
 
     private void UpdateDataFromBackground(System.Action<IAsyncDataDto> updateCallBack, IConnection connection, IAsyncResult asyncResult,
-      LegitimateForSpecificLevelDelegate legitimationDelegate)
+      LegitimateForSpecificLevelDelegate legitimationDelegate, CollectionScope scope)
     {
       RawOnlineDataDto rawOnlineDataDto = new RawOnlineDataDto();
       try
       {
-        this.FillupRawOnlineDataFromBackground(connection, asyncResult, legitimationDelegate, rawOnlineDataDto);
+        this.FillupRawOnlineDataFromBackground(connection, asyncResult, legitimationDelegate, rawOnlineDataDto, scope);
       }
       finally
       {
         // Posted in finally so the main thread is notified even when reading fails; the DTO then
         // carries whatever was filled before the exception, with CouldCollectAllData still false.
-        Synchronizer.BeginInvoke(UpdateFunctionFromMainthreadAction(updateCallBack, rawOnlineDataDto), null);
-      }
-    }
-
-    private void FillupRawOnlineDataFromBackground(IConnection connection, IAsyncResult asyncResult, LegitimateForSpecificLevelDelegate legitimationDelegate, RawOnlineDataDto rawOnlineDataDto)
+        Synchronizer.BeginInvoke(UpdateFunctionFromMainthreadAction(updateCallBack, rawOnlineDataDto, scope), null);
+      }
+    }
+
+    private void FillupRawOnlineDataFromBackground(IConnection connection, IAsyncResult asyncResult, LegitimateForSpecificLevelDelegate legitimationDelegate,
+      RawOnlineDataDto rawOnlineDataDto, CollectionScope scope)
     {
       IOMSConnection useOrCreateOmsConnection = null;
       try
       {
         ClientSession useOrCreateLegitimatedOmsConnection = GetOrCreateLegitimatedClientSession(connection, asyncResult, legitimationDelegate, out useOrCreateOmsConnection);
+        if (scope == CollectionScope.OverallSignatureOnly)
+        {
+          uint? overallSignature = GetOverallSignature(useOrCreateLegitimatedOmsConnection, m_OmsConnectionDataHandler);
+          rawOnlineDataDto.OverallSignature = overallSignature.GetValueOrDefault();
+          // The signature is the only data requested, so a missing one makes the read incomplete.
+          rawOnlineDataDto.CouldCollectAllData = overallSignature.HasValue;
+          return;
+        }
+
         rawOnlineDataDto.OmsByteArray = GetFailsafeProgrammInfoData(useOrCreateLegitimatedOmsConnection);
-        rawOnlineDataDto.OverallSignature = GetOverallSignature(useOrCreateLegitimatedOmsConnection, m_OmsConnectionDataHandler);
+        // A missing signature is reported as 0 here.
+        rawOnlineDataDto.OverallSignature = GetOverallSignature(useOrCreateLegitimatedOmsConnection, m_OmsConnectionDataHandler).GetValueOrDefault();
         rawOnlineDataDto.Version = GetVersion(useOrCreateLegitimatedOmsConnection);
-        // Set last, so it is true only when all three reads completed without throwing.
+        // Set last, so a full read is complete only when all three reads finished without throwing.
         rawOnlineDataDto.CouldCollectAllData = true;
       }
       finally
@@ -103,14 +147,16 @@
     /// </summary>
     /// <param name="updateCallBack">this is the updateCallBack function which will update the UI.</param>
     /// <param name="rawOnlineDataDto"></param>
+    /// <param name="scope">the data that was requested from the target.</param>
     /// <returns>The action</returns>
-    private Action UpdateFunctionFromMainthreadAction(System.Action<IAsyncDataDto> updateCallBack, RawOnlineDataDto rawOnlineDataDto)
+    private Action UpdateFunctionFromMainthreadAction(System.Action<IAsyncDataDto> updateCallBack, RawOnlineDataDto rawOnlineDataDto, CollectionScope scope)
     {
       return () =>
       {
         IFailsafeProgramInfo failsafeProgramInfo = null;
         IPassword sigFid = null;
-        bool success = false;
+        // A signature-only request has no program info to convert, so nothing more can fail here.
+        bool success = scope == CollectionScope.OverallSignatureOnly;
 
         try
         {
@@ -136,7 +182,8 @@
         finally
         {
           // Runs even when conversion or the password lookup throws, so the UI always receives a
-          // result; success needs both a complete background read and a converted program info.
+          // result; success needs a complete background read and, unless only the signature was
+          // requested, a converted program info.
           updateCallBack(new AsyncDataDto(rawOnlineDataDto.CouldCollectAllData && success, failsafeProgramInfo, rawOnlineDataDto.OverallSignature, sigFid));
         }
 
@@ -198,9 +245,9 @@
     /// <param name="clientSession">The client session to the online device to get the signature from the device.</param>
     /// <param name="omsConnectionDataHandlerAsync">COnnection Data Handler to check OMS calls.</param>
     /// <returns>
-    /// The failsafe signature from the device.
+    /// The failsafe signature from the device, or null if there is not exactly one matching object.
     /// </returns>
-    private uint GetOverallSignature(ClientSession clientSession, OmsConnectionDataHandler omsConnectionDataHandlerAsync)
+    private uint? GetOverallSignature(ClientSession clientSession, OmsConnectionDataHandler omsConnectionDataHandlerAsync)
     {
       // define all Object. Value's ...
       Value signatureAttribute = new Value();
@@ -234,10 +281,10 @@
 
         omsConnectionDataHandlerAsync.HandleOmsResult(error);
 
-        // No object or more than one matching object yields a signature of 0 instead of an error.
+        // No object or more than one matching object yields null instead of an error.
         if (resultObjects == null || resultObjects.Count() != 1)
         {
-          return 0;
+          return null;
         }
 
         omsConnectionDataHandlerAsync.HandleOmsResult(resultObjects[0].GetVariable(new Aid(attrSignature),
